The catalog floor is kept in several places, but the only thing the program can ask for is the combined result. When a copy is missing, holds a record that does not read back, cannot be opened or lags behind the others, the answer looks the same as when every copy is healthy. Support needs a way to see, for each storage place, what state its copy is in and what it holds, next to the floor in force and whether the built-in minimum set it. Looking must write nothing, and the floor that callers get today must stay the same.

The floor is deliberately redundant: several sources each hold a copy, reading takes the highest values any readable copy holds, and writing rebuilds the copies that differ. That works well for the program and badly for a person trying to understand a machine. `Read` hands back one `CatalogFloor`, and everything learned about the individual places on the way is dropped.

The loss happens in the loop inside `Read`. For each source it calls `s.Read()`, keeps the result if it is not null, and logs the exception if the call throws. The list it builds holds bare floors with no source attached. A null leaves no trace at all, and a throw leaves only a log line. By the time the values are combined, nothing can say which place supplied what.

The sources blur things further. `FileFloorSource.Read` reports a missing file as null, which its own comment calls the same answer as a tampered one. `RegistryFloorSource.Read` casts the value with `as string`, so a value of another kind also comes back as null. That is right for working out a floor, since neither case has anything to contribute. For somebody diagnosing a machine, "nothing was ever written here" and "something is here but it is not usable" lead to different next steps.

So I want a second question on `DurableCatalogFloor`, `Inspect`, which returns a report: the effective floor, one status per source, and a flag saying whether the built-in minimum rather than a stored copy set the revision. Each status carries the source name, a state, the floor if one was read, and the error text if the place could not be read.

The main risk in a diagnostic view is that it drifts from the real thing. If `Inspect` had its own loop and its own maximum, a later change to `Read` could leave the report describing a floor nobody uses. I therefore split the present body in two: `ReadCopies` reads each source once and remembers the source, floor and error together, and `Settle` turns those copies into the answer. `Read` becomes `Settle(ReadCopies())`, and `Inspect` runs the same two steps and then describes what it saw. The effective floor in a report comes from exactly the copies listed beside it, not from a second reading.

Another route is to change what the sources return, so that `Read` on a source yields a richer result instead of null. I reject that because `ICatalogFloorSource` is a shared contract, and there are probably other implementations, at least in tests. A small separate interface, `ICatalogFloorProbe`, with a single `HasRecord` method, lets the file and registry sources answer the extra question while any other source keeps compiling. A source without it is reported as `Missing` whenever it returns null, and the comment on that state says so, because claiming `Rejected` would be a guess.

There are five states. `Failed` means the read threw. `Missing` and `Rejected` split the null case. `Current` means the copy equals the effective floor, and `Behind` means it was read but differs. No readable copy can be ahead, since the effective floor takes the highest value of every field, so a "newer" state would never occur. I compare through the existing `SameAs` rather than by revision, because two copies can agree on the revision and still differ in the issued-at or freshness values.

Take a file copy with revision 400 and issued-at 100, and a registry copy with revision 390 and issued-at 200, both with no freshness. Today `Read` gives one floor, 400 and 200, and nothing says that neither place actually holds that pair. Afterwards `Read` still gives 400 and 200, and `Inspect` reports the same effective floor with both copies `Behind`, each showing its own numbers. That looks odd for a moment, but it is accurate: the floor in force is a blend, and both copies differ from it.

Now take a floor built with a minimum of 300, no file on disk, and a registry value stored as a number instead of text. Today both sources return null and `Read` yields revision 300, exactly as it would on a fresh machine. Afterwards `Read` still yields 300, while the report marks the file `Missing` and the registry `Rejected`, and `BuiltInDecides` is true. This is why the registry's `HasRecord` asks only whether any value is present and does not insist on a string.

The built-in flag needs some care. I compare the effective revision with the highest stored revision, counting a copy without a floor as zero, and set the flag only when the effective one is strictly greater. If the minimum is zero and nothing is stored, both sides are zero and the flag stays false, which is the sensible answer for a minimum that lifts nothing. `DefaultIfEmpty(0L)` covers a floor constructed with no sources, where `Max` over an empty sequence of longs would otherwise throw.

The probe runs only in `Inspect`, and only for a copy that read as null without an error. An ordinary `Read` therefore opens nothing more than it does now. There is a small window in which a record could appear or vanish between the read and the probe, and for a diagnostic snapshot I accept that. If the probe itself throws, the problem is logged under the same text as a failed read and the copy is reported as `Missing`, so a report is still produced.

Existing callers should notice nothing. The software catalog store and the printer catalog store both use `Read` for its revision and call `Raise` with a candidate, and those signatures stay. The warning for a throwing source keeps its area, level and wording. `Inspect` writes that warning too, because it shares `ReadCopies`, so a screen that refreshes often would repeat it; the summary on the method says that problems are logged as in `Read`.

I also give the report a `Describe` method, since the likely first use is pasting the state into a support message. It prints the effective values and then one line per source, formatting numbers with the invariant culture so that the text reads the same on every machine. All four fields are shown rather than just the revision. The printer catalog raises only a revision, so its other fields will normally print as zero, which is correct for it.

Tests should use in-memory sources and pin five things: `Read` and `Inspect().Effective` agree for healthy, mixed and empty sets; each of the five states is reached; `Inspect` never calls `Write`; a source without the probe that returns null is `Missing`; and the built-in flag is true with a minimum of 300 over empty sources but false with a minimum of zero. For the file source, a temporary directory is enough to show that an absent file is `Missing` and one holding arbitrary text is `Rejected`. An empty source list should give no copies and `OutOfStep` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -115,6 +116,75 @@
 }
 
 /// <summary>
+/// Optional companion to <see cref="ICatalogFloorSource"/>: tells an empty place from one
+/// whose record does not read back. Only <see cref="DurableCatalogFloor.Inspect"/> asks.
+/// </summary>
+public interface ICatalogFloorProbe
+{
+    /// <summary>Whether anything is stored at this place, usable or not.</summary>
+    bool HasRecord();
+}
+
+/// <summary>What one stored copy of the floor looked like when it was inspected.</summary>
+public enum CatalogFloorCopyState
+{
+    /// <summary>Nothing is stored, or the source has no <see cref="ICatalogFloorProbe"/> to say more.</summary>
+    Missing,
+    /// <summary>Something is stored, but it does not read back as a floor.</summary>
+    Rejected,
+    /// <summary>Reading the place threw.</summary>
+    Failed,
+    /// <summary>Readable, but at least one field is lower than the effective floor.</summary>
+    Behind,
+    /// <summary>Holds exactly the effective floor.</summary>
+    Current
+}
+
+/// <summary>One storage place as <see cref="DurableCatalogFloor.Inspect"/> found it.</summary>
+public sealed class CatalogFloorCopyStatus
+{
+    public string Name { get; init; }
+    public CatalogFloorCopyState State { get; init; }
+
+    /// <summary>The floor this copy holds; <c>null</c> unless it is Behind or Current.</summary>
+    public CatalogFloor Floor { get; init; }
+
+    /// <summary>Why the place could not be read; <c>null</c> unless it is Failed.</summary>
+    public string Error { get; init; }
+}
+
+/// <summary>The effective floor together with the state of every copy behind it.</summary>
+public sealed class CatalogFloorReport
+{
+    public CatalogFloor Effective { get; init; }
+    public IReadOnlyList<CatalogFloorCopyStatus> Copies { get; init; }
+
+    /// <summary>True when the built-in minimum, not a stored copy, set the effective revision.</summary>
+    public bool BuiltInDecides { get; init; }
+
+    /// <summary>True when at least one copy does not hold the effective floor.</summary>
+    public bool OutOfStep => Copies.Any(c => c.State != CatalogFloorCopyState.Current);
+
+    /// <summary>Plain text for a support message: the effective floor, then one line per copy.</summary>
+    public string Describe()
+    {
+        var sb = new StringBuilder("san danh muc => dung ").Append(Fields(Effective));
+        if (BuiltInDecides) sb.Append(" (muc toi thieu tich hop)");
+        foreach (var c in Copies)
+        {
+            sb.AppendLine().Append("  ").Append(c.Name).Append(": ").Append(c.State.ToString());
+            if (c.Floor != null) sb.Append(' ').Append(Fields(c.Floor));
+            if (c.Error != null) sb.Append(" - ").Append(c.Error);
+        }
+        return sb.ToString();
+    }
+
+    private static string Fields(CatalogFloor f) => string.Format(CultureInfo.InvariantCulture,
+        "rev={0} issued={1} fresh={2} seen={3}",
+        f.Revision, f.CatalogIssuedAt, f.FreshnessIssuedAt, f.FreshnessSeen ? 1 : 0);
+}
+
+/// <summary>
 /// Combines every copy of the catalog floor. Reading takes the HIGHEST values any
 /// readable copy holds; writing rebuilds every differing copy from that maximum — so
 /// clearing one place is repaired by the next write instead of erasing protection.
@@ -133,16 +203,79 @@
     }
 
     /// <summary>The highest accepted floor, never below the built-in minimum revision.</summary>
-    public CatalogFloor Read()
-    {
-        var got = new System.Collections.Generic.List<CatalogFloor>();
+    public CatalogFloor Read() => Settle(ReadCopies());
+
+    /// <summary>
+    /// Reports every copy beside the floor <see cref="Read"/> makes of the same copies.
+    /// Writes to no source; problems are logged as in <see cref="Read"/>.
+    /// </summary>
+    public CatalogFloorReport Inspect()
+    {
+        var copies = ReadCopies();
+        var best = Settle(copies);
+        // A copy without a floor counts as zero, so a zero minimum never claims to decide.
+        var stored = copies.Select(c => c.Floor?.Revision ?? 0L).DefaultIfEmpty(0L).Max();
+        return new CatalogFloorReport
+        {
+            Effective = best,
+            Copies = copies.Select(c => new CatalogFloorCopyStatus
+            {
+                Name = c.Source.Name, State = StateOf(c, best),
+                Floor = c.Floor, Error = c.Error?.Message
+            }).ToList(),
+            BuiltInDecides = best.Revision > stored
+        };
+    }
+
+    private static CatalogFloorCopyState StateOf(Copy c, CatalogFloor best)
+    {
+        if (c.Error != null) return CatalogFloorCopyState.Failed;
+        if (c.Floor == null)
+            return HasRecord(c.Source) ? CatalogFloorCopyState.Rejected : CatalogFloorCopyState.Missing;
+        // The effective floor is the maximum, so a copy that differs from it can only be lower.
+        return c.Floor.SameAs(best) ? CatalogFloorCopyState.Current : CatalogFloorCopyState.Behind;
+    }
+
+    private static bool HasRecord(ICatalogFloorSource s)
+    {
+        try { return s is ICatalogFloorProbe p && p.HasRecord(); }
+        catch (Exception ex)
+        {
+            Diag.Log("SoftwareCenter", "Warn", "doc san danh muc " + s.Name, ex);
+            return false;
+        }
+    }
+
+    /// <summary>What a single read of one source gave: a floor, an error, or neither.</summary>
+    private sealed class Copy
+    {
+        public ICatalogFloorSource Source;
+        public CatalogFloor Floor;
+        public Exception Error;
+    }
+
+    private List<Copy> ReadCopies()
+    {
+        var copies = new List<Copy>();
         foreach (var s in _sources)
         {
-            // A throwing source is logged and skipped. A null read, whether absent or tampered,
-            // adds nothing, so one damaged copy cannot lower the result.
-            try { var f = s.Read(); if (f != null) got.Add(f); }
-            catch (Exception ex) { Diag.Log("SoftwareCenter", "Warn", "doc san danh muc " + s.Name, ex); }
-        }
+            var c = new Copy { Source = s };
+            // A throwing source is logged and keeps a null floor, like an absent or tampered one.
+            try { c.Floor = s.Read(); }
+            catch (Exception ex)
+            {
+                c.Error = ex;
+                Diag.Log("SoftwareCenter", "Warn", "doc san danh muc " + s.Name, ex);
+            }
+            copies.Add(c);
+        }
+        return copies;
+    }
+
+    private CatalogFloor Settle(List<Copy> copies)
+    {
+        // A copy without a floor adds nothing, so one damaged copy cannot lower the result.
+        var got = copies.Where(c => c.Floor != null).Select(c => c.Floor).ToList();
         // Seeded with an all-zero floor, so with no readable copy the result is zero before the
         // built-in minimum is applied.
         var best = got.Aggregate(new CatalogFloor(), CatalogFloor.Max);
@@ -182,7 +315,7 @@
 }
 
 /// <summary>A floor file on disk, HMAC-keyed.</summary>
-public sealed class FileFloorSource : ICatalogFloorSource
+public sealed class FileFloorSource : ICatalogFloorSource, ICatalogFloorProbe
 {
     private readonly string _path;
     private readonly byte[] _key;
@@ -201,6 +334,8 @@
         if (!File.Exists(_path)) return null;
         return CatalogFloor.Deserialize(File.ReadAllText(_path, Encoding.ASCII), _key);
     }
+
+    public bool HasRecord() => File.Exists(_path);
 
     public void Write(CatalogFloor f)
     {
@@ -227,7 +362,7 @@
 /// block a check (<see cref="DurableCatalogFloor.Raise"/> swallows it).
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-public sealed class RegistryFloorSource : ICatalogFloorSource
+public sealed class RegistryFloorSource : ICatalogFloorSource, ICatalogFloorProbe
 {
     public const string KeyPath = @"SOFTWARE\VALROLIO\QA98";
     public const string ValueName = "CatalogFloor";
@@ -257,6 +392,15 @@
         return raw == null ? null : CatalogFloor.Deserialize(raw, _key);
     }
 
+    public bool HasRecord()
+    {
+        using var hk = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
+            Microsoft.Win32.RegistryView.Registry64);
+        using var k = hk.OpenSubKey(KeyPath);
+        // A value of any kind counts here, including one that Read cannot use.
+        return k?.GetValue(_value) != null;
+    }
+
     public void Write(CatalogFloor f)
     {
         using var hk = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
